MailHeaders does more work than it needs to on paths that run for every message. Every header added or validated allocates a fresh trim array and trims the value, even though only From and Sender use the trimmed text. Every name match runs a culture-aware, case-insensitive comparison, even when the name is exactly the constant it is checked against. Lookups allocate an enumerator. Clearing a repeated header shifts the whole list once per duplicate. These costs should go away while matching, validation, exceptions and ordering stay exactly as they are today.

Mail builds its header list through MailHeaders on every construction. It adds the Date header, the MIME version and the four address lists, and each of those calls goes through ValidateHeaderValue. Later code reads and writes headers through the string indexer. These are the paths I want to make cheaper, without touching what they accept, reject or store.

Name matching is the first cost. ValidateHeaderValue classifies a header by calling `string.Compare(header, constant, true)` against STR_PRIORITY, STR_DATE and then STR_FROM and STR_SENDER. The indexer getter and setter make the same call for every stored entry. This is a culture-aware comparison, which is much heavier than an ordinal check. Yet the names passed in are very often the exact constants used for the check, as with `Add(Constants.STR_DATE, DateTime.Now)`. Two strings that are equal ordinally always compare equal under the culture comparison, so an ordinal equality test in front of it gives exactly the same answer. The expensive call then runs only when the cheap test fails. I put this in one private static helper, IsSameName, and use it wherever the file compares header names.

I considered switching to `StringComparison.OrdinalIgnoreCase` outright, because that would also speed up mismatches. It would change results, though. Under a culture such as Turkish, a name containing "i" can compare differently in the two modes, and some characters the culture comparison ignores would start to count. Skipping the comparison when the lengths differ fails for the same reason. The fast path may only ever say "equal" when the slow path would, and ordinal equality is the one test I can prove does that.

The else branch of ValidateHeaderValue is the second cost. It allocates `char[] trim = {' ','\t','\r','\n'}` on every call, then trims the converted string before it knows whether the header is From or Sender. The trimmed copy feeds only the address check, so for Subject, To or MIME-Version the trim is wasted. I move the array into a static readonly field, s_trim, and trim only inside the From/Sender branch. The `Convert.ToString(value)` call and its empty-string early return stay where they are. That conversion is also what turns a failing or null-returning ToString into the ArgumentException, so moving or dropping it would change which values are rejected. The comment about the trimmed copy moves with the trim, and it still says the stored value keeps its whitespace and the error message shows the untrimmed value.

The getter is the third cost. Today it runs `foreach(object o in this)`, which allocates an enumerator on every lookup and checks the list version on each step. Nothing is modified during the walk, so an index loop over `base[i]` bounded by Count visits the same items in the same order. I keep its checks as they are, including `o.GetType()` without a null guard. A null item, which Insert or the inherited integer indexer could place there, still throws as it does now instead of being silently skipped. The only other difference is the name comparison through IsSameName. The first match still wins, and null still means either no header or a header stored with a null value.

The setter is where the biggest change sits. It currently walks from the end and calls RemoveAt for every match when the value is null. Each RemoveAt shifts everything after it, so clearing a header that appears k times in n entries costs on the order of k times n moves. For a null value I replace this with one forward pass. Every item that is not a matching entry moves down to the next kept slot, and RemoveRange then cuts off the tail once. The surviving items keep their relative order, which is what the repeated RemoveAt calls produced. When nothing matches, kept stays equal to i throughout, nothing is written and nothing is removed, matching the old no-op.

Here is a concrete case. The list holds Date, MIME-Version, Date, To, and the caller sets `headers["Date"] = null`. The present lines remove index 2, which shifts To down, and then remove index 0, which shifts two items. The new lines keep MIME-Version at 0 and To at 1, then call RemoveRange(2, 2). Both end with MIME-Version, To.

For a non-null value the old loop did real work only at the last match and then broke out. I pull that search into LastIndexOfName, which scans from the end with the same null, type and string-key checks as before. It now takes them from IsEntryNamed, a helper the null-removal pass uses as well. If no index comes back, the setter calls `Add(key,value)` exactly as the old `!found && value!=null` branch did. Otherwise it reads the DictionaryEntry at that index, updates an EmailArray in place from a string or throws for other types, validates and replaces any other value, and writes the struct copy back. That is the same sequence as before, including the exception types, the texts and the fact that a failed validation leaves the list untouched.

The class comment at the top says the setter "walks from the end". That is no longer true for the null case, so I reword it to describe only the outcome: it removes every match for null, updates the last match otherwise, or appends. The per-branch comments in the setter move along with the code they describe. The struct write-back note keeps its wording, except that "only the last match is updated" now sits above the search that ensures it.

For a second example take `Add(Constants.STR_DATE, DateTime.Now)`. Today ValidateHeaderValue runs a culture comparison against STR_PRIORITY that fails, then another against STR_DATE that succeeds, and then calls Convert.ToDateTime. With the new lines the priority check tries an ordinal test, which fails, then the culture comparison, which also fails. The date check then succeeds on the ordinal test, and the second culture call is skipped. `Add("Subject", "Hi")` still makes all four culture comparisons, since no constant equals it ordinally, but it no longer allocates the trim array or trims the string. `headers.Add("X-Note", null)` returns before any of this, as it does now.

Several edge cases need care. IsSameName is only called with non-null strings: the header and key are checked for null before validation or lookup, and entry keys reach it only after the string-key check. `k as string` in IsEntryNamed is equivalent to the old `GetType()!=typeof(string)` test, because string is sealed. In the null-removal pass, `base[kept] = o` uses ArrayList's own indexer, as the old `base[i] = e` did, and RemoveRange and RemoveAt are not overridden in this sealed class, so no validation is triggered on items that were already stored.

Add(object) and AddRange need nothing. They reach ValidateHeaderValue, which now picks up both the cheaper name test and the shared trim array. The public surface is unchanged. No member is renamed or removed, and the new helpers and field are private. Every line in Mail still compiles and gets the same result, and so does the test that adds a null "X-Note".

Tests should pin several things down. Setting a name to null removes every duplicate, matching mixed case, and leaves the other entries in their original order. Setting a non-null value updates only the last duplicate and appends when there is none. A lookup with different casing, such as "date" for the stored Date header, still finds the first entry. Setting a string onto an EmailArray entry updates it in place, and a non-string throws ArgumentException. "high" for the priority header still throws ArgumentException with the FormatException inside. A From value with surrounding spaces is still accepted and stored untrimmed.

A further check should run the name matching under a culture where case-insensitive comparison differs from ordinal. It should show that the results match the old behaviour, which confirms the fast path only short-circuits exact matches and never replaces the culture comparison.

@@ -2,8 +2,8 @@
  * Stores mail headers as an ordered list of DictionaryEntry items with string keys, so one name
  * may appear more than once. The Add overloads and AddRange pass each value through
  * ValidateHeaderValue before storing it. The string indexer matches names ignoring case: the
- * getter returns the first match, while the setter walks from the end, removing every match for
- * null, updating the last match otherwise, or appending when none exists.
+ * getter returns the first match, while the setter removes every match for null, updates the
+ * last match otherwise, or appends when none exists.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,43 @@
 		
 		internal MailHeaders(){}
 
+		// Characters trimmed from a From or Sender value before the address check; shared so
+		// that validating a header does not allocate a new array on every call.
+		private static readonly char[] s_trim = {' ','\t','\r','\n'};
+
+		// Header names usually come from the shared constants, so an ordinal match is tried
+		// first. Identical strings always compare equal, so the culture-aware, case-insensitive
+		// comparison only runs when the cheap check fails and the result is unchanged.
+		private static bool IsSameName(string name, string other){
+			if(string.Equals(name,other)){
+				return true;
+			}
+			return string.Compare(name,other,true)==0;
+		}
+
+		// True for a stored DictionaryEntry whose string key matches the given name.
+		private static bool IsEntryNamed(object o, string key){
+			if(o==null || o.GetType()!=typeof(DictionaryEntry)){
+				return false;
+			}
+			string sk = ((DictionaryEntry)o).Key as string;
+			if(sk==null){
+				return false;
+			}
+			return IsSameName(sk,key);
+		}
+
+		// Scans from the end, so the index of the last entry with the given name comes back,
+		// or -1 when there is none.
+		private int LastIndexOfName(string key){
+			for(int i=Count;i-->0;){
+				if(IsEntryNamed(base[i],key)){
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private void ValidateHeaderValue(string header, object value){
 			
 			if(header == null){
@@ -30,7 +67,7 @@
 			}
 			// The X-Priority value must convert to an int; header names are matched
 			// case-insensitively.
-			if(string.Compare(header,Constants.STR_PRIORITY, true)==0){
+			if(IsSameName(header,Constants.STR_PRIORITY)){
 				// Only convertibility is checked: "3" passes, "high" throws FormatException,
 				// rethrown as ArgumentException with it as inner exception; the stored value keeps
 				// its original type.
@@ -41,7 +78,7 @@
 					throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_PRIORITY"),e);
 				}
 			}
-			else if(string.Compare(header,Constants.STR_DATE,true)==0){
+			else if(IsSameName(header,Constants.STR_DATE)){
 				try{
 					Convert.ToDateTime(value);
 				}
@@ -51,7 +88,6 @@
 			}
 			else{
 				string ss;
-				char[] trim = {' ','\t','\r','\n'};
 				try{
 					ss = Convert.ToString(value);
 					if(ss.Length==0){
@@ -61,11 +97,11 @@
 				catch(Exception e){
 					throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_HEADER_VALUE"),e);
 				}
-				// The trimmed copy feeds only the address check below; the stored value keeps its
-				// whitespace, and the error message shows the untrimmed value.
-				ss = ss.Trim(trim);
-					
-				if(string.Compare(header,Constants.STR_FROM,true)==0 || string.Compare(header,Constants.STR_SENDER,true)==0){
+				if(IsSameName(header,Constants.STR_FROM) || IsSameName(header,Constants.STR_SENDER)){
+					// The trimmed copy feeds only the address check; the stored value keeps its
+					// whitespace, and the error message shows the untrimmed value. Other headers
+					// skip the trim entirely.
+					ss = ss.Trim(s_trim);
 					string sBase = string.Empty, sDecode = string.Empty;
 					if(!EmailAddressUtility.IsValidEmailAddress(ss,ref sBase,ref sDecode)){
 						throw new ArgumentException(string.Format(Resource.GetString("IDS_ERROR_INVALID_EMAIL_ADDRESS_FMT"),value));
@@ -99,8 +135,11 @@
 					throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_HEADER_NAME"),"key");
 				}
 				// Returns the first entry whose string key matches ignoring case; null means
-				// either no such header or a header stored with a null value.
-				foreach(object o in this){
+				// either no such header or a header stored with a null value. An index loop
+				// avoids allocating an enumerator on every lookup.
+				int count = Count;
+				for(int i=0;i<count;i++){
+					object o = base[i];
 					if(o.GetType()!=typeof(DictionaryEntry)) {
 						continue;
 					}
@@ -109,8 +148,7 @@
 					if(k == null || k.GetType()!=typeof(string)) {
 						continue;
 					}
-					string sk = (string)k;
-					if(string.Compare(sk,key,true)!=0){
+					if(!IsSameName((string)k,key)){
 						continue;
 					}
 					return e.Value;
@@ -124,54 +162,52 @@
 				if(key.Length==0){
 					throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_HEADER_NAME"),"key");
 				}
-				bool found=false;
-
-				// Walking from the end lets RemoveAt drop an item without shifting the indexes
-				// still to be visited.
-				for(int i=Count;i-->0;){
-					object o = base[i];
-					if(o==null || o.GetType()!=typeof(DictionaryEntry)) {
-						continue;
-					}
-					DictionaryEntry e = (DictionaryEntry)o;
-					object k = e.Key;
-					if(k == null || k.GetType()!=typeof(string)) {
-						continue;
-					}
-					string sk = (string)k;
-					if(string.Compare(sk,key,true)!=0){
-						continue;
-					}
-					found = true;
-					// found already a element whith that key => replace
-					if(value==null){
-						// No break here, so a null value removes every entry with this name, e.g.
-						// two Date entries both go.
-						RemoveAt(i);
-					}
-			        else {
-						// An EmailArray is updated in place from a string without passing through
-						// ValidateHeaderValue; a value of any other type throws.
-						if(e.Value is EmailArray){
-							EmailArray ea = (EmailArray)e.Value;
-							if(value.GetType()!=typeof(string)){
-									throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_HEADER_VALUE"),"value");
-							}
-							ea.Value = (string)value;
+				if(value==null){
+					// A null value removes every entry with this name, e.g. two Date entries both
+					// go. Surviving items move down in one forward pass, keeping their order, and
+					// the tail is cut off at once instead of shifting the list for each match.
+					int count = Count;
+					int kept = 0;
+					for(int i=0;i<count;i++){
+						object o = base[i];
+						if(IsEntryNamed(o,key)){
+							continue;
 						}
-						else{
-							ValidateHeaderValue(key,value);
-							e.Value = value;
+						if(kept!=i){
+							base[kept] = o;
 						}
-						// DictionaryEntry is a struct, so e is a copy; writing it back is what
-						// stores the change. Only the last match is updated.
-						base[i] = e;
-						break;
-					}
-				}
-				if(!found && value!=null){
-					Add(key,value);	
-				}
+						kept++;
+					}
+					if(kept<count){
+						RemoveRange(kept,count-kept);
+					}
+					return;
+				}
+
+				// Only the last entry with this name is updated; without one the header is
+				// appended.
+				int last = LastIndexOfName(key);
+				if(last<0){
+					Add(key,value);
+					return;
+				}
+				DictionaryEntry e = (DictionaryEntry)base[last];
+				// An EmailArray is updated in place from a string without passing through
+				// ValidateHeaderValue; a value of any other type throws.
+				if(e.Value is EmailArray){
+					EmailArray ea = (EmailArray)e.Value;
+					if(value.GetType()!=typeof(string)){
+						throw new ArgumentException(Resource.GetString("IDS_ERROR_INVALID_HEADER_VALUE"),"value");
+					}
+					ea.Value = (string)value;
+				}
+				else{
+					ValidateHeaderValue(key,value);
+					e.Value = value;
+				}
+				// DictionaryEntry is a struct, so e is a copy; writing it back is what
+				// stores the change.
+				base[last] = e;
 			}
 		}
 
